When a part mark appears on more than one 2D drawing, the export gives the element whichever drawing happened to be listed first. A single part can end up pointing at some assembly's drawing although it has its own SP drawing, at another assembly's drawing, or at a superseded issue. Elements should get the drawing that really details them: SP for a single-part mark, MP for a main-part mark, otherwise their own assembly's drawing, and always the latest issue of that drawing among those listing the mark. Marks that appear on only one drawing must keep today's result, as must the plain lookup by mark.

The enrichment loop asks the index for an element's single-part mark and, if that finds nothing, for its main-part mark. Each question goes through FindByPosition, which is a plain dictionary read: one mark, one drawing. The dictionary is filled under a ContainsKey test, so the first drawing that mentions a mark owns it and every later one is ignored for that mark. The lookup never learns that there was a choice to make, and it never learns whether the mark it was given is a single-part mark or a main-part mark.

That matters because marks legitimately repeat. An assembly drawing probably lists the pieces welded into it as well as its main part, so a piece with its own SP drawing is also named on one or more MP drawings. Which of them wins is then a matter of listing order, and nothing in that order says which drawing a workshop needs. DrawingNumber, DrawingType and DrawingFileName are all taken from the winner, so a wrong pick is wrong in all three fields at once and still looks plausible in the sheet.

Take mark P5 listed first on MP drawing 20 and then on SP drawing 31, with an element whose single-part mark is P5. Under the present lines FindByPosition("P5") returns drawing 20 and the element gets 20 and "MP". Under the new lines both drawings are candidates, drawing 31 has the wanted type and ranks 0, drawing 20 ranks 1 or 2, and the element gets 31 and "SP".

The second case is a piece with no SP drawing. Say P5 sits on MP drawing 20 together with A1, and on MP drawing 30 together with A2. An element with marks P5 and A2 gets drawing 20 today, which is somebody else's assembly. The main-part mark is already available in the loop but is only consulted when the single-part mark finds nothing, so it cannot help here. I use it as a companion: a detail drawing that also lists the element's main-part mark ranks ahead of one that does not, so drawing 30 gets rank 1 against 2 and wins.

The simplest alternative would be to let a later drawing overwrite the dictionary entry when its type looks better. That fails as soon as the two kinds of mark want different things, because the same mark would need an SP answer in one question and an MP answer in the other, and the companion rule depends on the element, not on the mark alone. The choice has to be made at lookup time, so the index must keep all the drawings of a mark. Sorting the drawings by type before filling the dictionary has the same flaw.

I build the candidate lists inside the DrawingIndex constructor from the drawings it already receives, reading each record's Positions. That keeps the constructor's parameters as they are and gives the XML source and the file-name source the same behaviour without teaching either of them about ranking. The existing dictionary stays and still answers FindByPosition, which therefore keeps returning the first drawing seen. Other code may rely on that method, so I add FindForPart beside it and do not change its meaning.

The ranking is deliberately short. The wanted type comes first, then an SP or MP drawing that also lists the companion mark, then any other SP or MP drawing, and last everything else, meaning GA and unknown types. GA stays out of the companion rule on purpose: an arrangement drawing can easily name both marks without detailing either, and it should not beat a real detail drawing. Equal ranks go to the drawing listed first, because the comparison in PickBest only replaces the best on a strictly lower rank.

Superseded issues are a separate question from type. If the same drawing number is present twice with different revisions, both records have the same type and ranking alone would still return the older one when it comes first. I settle this while collecting the candidates: a record with the same non-empty number and the same type as one already held for that mark replaces it only if it is a newer issue. It takes over the old slot, so its place relative to other drawings does not move. Records with a blank number are never treated as the same drawing, since blank says nothing about identity.

For "newer" I compare the date first and the revision mark second. Revision marks alone are risky because a project may go from letters to numbers, and then "0" would sort below "A" although it is the later issue. When the dates are equal or both unreadable, the revision mark decides, with a shorter mark below a longer one so that "9" comes before "10" and "Z" before "AA". As an example, SP drawing 31 dated 2024-01-10 with revision A and again dated 2024-03-02 with revision B gives the first record today and the second one under the new lines.

The date is a string, and I read it with the current culture only. Falling back to a second culture looks helpful but can read two dates of one extract in two different ways, which is worse than not reading one of them. An unreadable date counts as older than any readable one, which keeps the comparison consistent however many issues there are. The format the extract really uses still has to be checked against a real project file; a year-first date parses under the usual cultures.

One limit is worth stating. The issue comparison happens per mark, so if revision B of a drawing no longer mentions P5 while revision A did, P5 still resolves to revision A. That is what happens today for such a mark, and dropping it would turn a found drawing into a missing one. I prefer to leave that as it is, because an element without a drawing number is a more visible regression than an old reference.

The order between the two marks does not change either. The single-part mark is tried first, and the main-part mark is used only when the first one is empty or on no drawing. This means a piece found only on a GA drawing still gets that GA drawing even if its assembly has an MP drawing. That second lookup passes no companion, because by then the single-part mark is known to be on no drawing. An element that matches nothing still passes through the null check and keeps its values.

For the .dwg names the new ranking applies through the same constructor. Those records carry empty date and revision strings, so two files with the same number, type and position compare as equal issues and the first in the sorted order stays. What does change there is an MP file and an SP file for the same position: the type now decides, not the name order. I also give the three type values names on DrawingRecord, since the ranking, the label and the file-name source all need them and bare 0, 1 and 2 in a ranking method would be hard to read.

The export command and the export wizard both go through EnrichWithDrawingData, so both get the better match without touching their calls. Tests should pin the P5 example with MP listed before SP, the two-assembly example with the A2 companion, and the two issues of drawing 31 in both listing orders. They should also cover a main-part mark on an SP and an MP drawing, two different SP numbers for one mark where the first must stay, marks differing only in letter case, and FindByPosition still returning the first drawing in all of these. A mark on a single drawing should give exactly that drawing, whatever its type.

@@ -2,13 +2,16 @@
  * Builds a lookup from part marks to 2D drawings and copies each drawing's number, type label and
  * file name onto the matching elements. Load derives a project folder from the model path and
  * reads the DetailDwgExtract.xml list from it. When that file is absent, Load instead parses the
- * .dwg file names in the Details folder. Both paths produce a DrawingIndex whose position
- * dictionary ignores letter case and keeps the first drawing seen for each mark.
- * EnrichWithDrawingData calls Load again on every call and then queries the index once per
+ * .dwg file names in the Details folder. Both paths produce a DrawingIndex that ignores letter
+ * case and knows every drawing that lists a mark. FindByPosition returns the first drawing seen
+ * for a mark. FindForPart chooses among all of them by drawing type, by the assembly the part
+ * belongs to and by the latest issue of each drawing.
+ * EnrichWithDrawingData calls Load again on every call and then asks FindForPart once per
  * element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,11 @@
     /// <summary>Registro da Lista de Desenhos 2D.</summary>
     internal class DrawingRecord
     {
+        // Known values of DrawingType. Anything else is an unknown type.
+        public const int TypeGA = 0;
+        public const int TypeSP = 1;
+        public const int TypeMP = 2;
+
         public string DrawingNumber { get; }
         public string FileName { get; }
         public string FileLocation { get; }
@@ -54,8 +62,44 @@
         /// </summary>
         public string TypeLabel => DrawingType switch
         {
-            0 => "GA", 1 => "SP", 2 => "MP", _ => "??"
+            TypeGA => "GA", TypeSP => "SP", TypeMP => "MP", _ => "??"
         };
+
+        /// <summary>
+        /// DrawingDate read with the current culture, or null when it is empty or not a date.
+        /// Only one culture is tried, so that all dates of one list are read the same way.
+        /// </summary>
+        public DateTime? IssuedOn =>
+            DateTime.TryParse(DrawingDate, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+
+        /// <summary>
+        /// True when both records are issues of one drawing: same type and same number in any
+        /// letter case. A blank number identifies nothing, so it never matches.
+        /// </summary>
+        public bool IsSameDrawingAs(DrawingRecord other) =>
+            !string.IsNullOrEmpty(DrawingNumber)
+            && DrawingType == other.DrawingType
+            && string.Equals(DrawingNumber, other.DrawingNumber,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares two issues of one drawing. The later date wins, and a missing date counts as
+        /// the oldest. The revision mark decides only when the dates do not.
+        /// </summary>
+        public bool IsNewerIssueThan(DrawingRecord other)
+        {
+            int byDate = Nullable.Compare(IssuedOn, other.IssuedOn);
+            if (byDate != 0) return byDate > 0;
+
+            // A shorter mark comes first, so "9" is before "10" and "Z" is before "AA".
+            var mine = RevisionMark.Trim();
+            var theirs = other.RevisionMark.Trim();
+            if (mine.Length != theirs.Length) return mine.Length > theirs.Length;
+            return string.Compare(mine, theirs, StringComparison.OrdinalIgnoreCase) > 0;
+        }
 
         /// <summary>
         /// In the fallback, FileLocation already ends with a separator; Path.Combine yields the
@@ -75,7 +119,9 @@
     {
         /// <summary>Preenche número, tipo e arquivo do desenho de cada elemento,
         /// procurando pela marca de peça única e, se não achar, pela marca
-        /// da peça principal.
+        /// da peça principal. Quando a marca está em vários desenhos, vale o
+        /// que detalha a peça (SP para peça única, MP para peça principal),
+        /// na emissão mais recente.
         /// </summary>
         public static void EnrichWithDrawingData(List<ElementRecord> elements,
             string dwgPath)
@@ -87,11 +133,9 @@
 
             foreach (var elem in elements)
             {
-                // The single-part mark is tried first. The main-part mark is used only when that
-                // mark is empty or not indexed. An element that matches neither keeps whatever
-                // drawing values it already had.
-                var drawing = index.FindByPosition(elem.SinglePartMark)
-                           ?? index.FindByPosition(elem.MainPartMark);
+                // An element whose marks are on no drawing keeps whatever drawing values it
+                // already had.
+                var drawing = index.FindForPart(elem.SinglePartMark, elem.MainPartMark);
                 if (drawing is null) continue;
 
                 elem.DrawingNumber = drawing.DrawingNumber;
@@ -148,9 +192,9 @@
 
                     foreach (var pos in posRaw)
                     {
-                        // The first DetailFile that lists a mark keeps it. A later drawing with
-                        // the same mark in any letter case is still added to the list but cannot
-                        // be reached through FindByPosition.
+                        // The first DetailFile that lists a mark keeps it here, and that is the
+                        // one FindByPosition returns. DrawingIndex collects the later drawings
+                        // with the same mark from the list, so FindForPart can still choose them.
                         if (!byPosition.ContainsKey(pos))
                             byPosition[pos] = record;
                     }
@@ -183,8 +227,9 @@
             var all = new List<DrawingRecord>();
             var byPosition = new Dictionary<string, DrawingRecord>(StringComparer.OrdinalIgnoreCase);
 
-            // Sorting makes the first-wins rule for duplicate positions follow file-name order
-            // rather than the order the directory listing returns.
+            // Sorting makes drawings with the same position follow file-name order rather than the
+            // order the directory listing returns. That order decides FindByPosition, and also
+            // FindForPart when two drawings suit a part equally well.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (var f in files)
             {
@@ -221,8 +266,13 @@
                 if (typeStr != "GA" && typeIdx + 1 < tokens.Length)
                     position = tokens[typeIdx + 1].Trim();
 
-                // Only SP, MP or GA can reach this point, so the default arm maps GA to 0.
-                int drawType = typeStr switch { "SP" => 1, "MP" => 2, _ => 0 };
+                // Only SP, MP or GA can reach this point, so the default arm is GA.
+                int drawType = typeStr switch
+                {
+                    "SP" => DrawingRecord.TypeSP,
+                    "MP" => DrawingRecord.TypeMP,
+                    _ => DrawingRecord.TypeGA
+                };
 
                 var record = new DrawingRecord(
                     drawNumber, Path.GetFileName(f), detailsDir + Path.DirectorySeparatorChar,
@@ -246,6 +296,11 @@
     {
         private readonly Dictionary<string, DrawingRecord> _byPosition;
 
+        // Every drawing that lists a mark, in list order, with one entry per drawing: the latest
+        // issue among those that list the mark.
+        private readonly Dictionary<string, List<DrawingRecord>> _candidates =
+            new Dictionary<string, List<DrawingRecord>>(StringComparer.OrdinalIgnoreCase);
+
         public string XmlPath { get; }
         public IReadOnlyList<DrawingRecord> Drawings { get; }
 
@@ -255,13 +310,88 @@
             XmlPath = xmlPath;
             Drawings = drawings;
             _byPosition = byPosition;
-        }
-
+
+            foreach (var drawing in drawings)
+            {
+                foreach (var pos in drawing.Positions)
+                    AddCandidate(pos, drawing);
+            }
+        }
+
+        /// <summary>Primeiro desenho que lista a marca, sem olhar o tipo nem
+        /// a emissão.</summary>
         public DrawingRecord? FindByPosition(string? positionMark)
         {
             // Returning early keeps a null key away from TryGetValue, which throws on null.
             if (string.IsNullOrEmpty(positionMark)) return null;
             return _byPosition.TryGetValue(positionMark, out var d) ? d : null;
+        }
+
+        /// <summary>Desenho que melhor detalha uma peça. Procura pela marca de
+        /// peça única, de preferência em um SP, e, se ela não estiver em nenhum
+        /// desenho, pela marca da peça principal, de preferência em um MP.
+        /// </summary>
+        public DrawingRecord? FindForPart(string? singlePartMark, string? mainPartMark)
+        {
+            // The second search runs only when the single-part mark is on no drawing, so there is
+            // no drawing with both marks left to prefer.
+            return PickBest(singlePartMark, DrawingRecord.TypeSP, mainPartMark)
+                ?? PickBest(mainPartMark, DrawingRecord.TypeMP, null);
+        }
+
+        private DrawingRecord? PickBest(string? mark, int wantedType, string? companionMark)
+        {
+            if (string.IsNullOrEmpty(mark)) return null;
+            if (!_candidates.TryGetValue(mark, out var candidates)) return null;
+
+            DrawingRecord? best = null;
+            int bestRank = int.MaxValue;
+            foreach (var drawing in candidates)
+            {
+                // On equal ranks the drawing listed first stays.
+                int rank = RankFor(drawing, wantedType, companionMark);
+                if (rank >= bestRank) continue;
+                best = drawing;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for the wanted type, 1 for another SP or MP drawing that also lists
+        /// the companion mark, 2 for any other SP or MP drawing, 3 for GA and unknown types.
+        /// </summary>
+        private static int RankFor(DrawingRecord drawing, int wantedType, string? companionMark)
+        {
+            if (drawing.DrawingType == wantedType) return 0;
+
+            // A GA drawing can name both marks without detailing either, so the companion mark
+            // does not count for it.
+            bool isDetail = drawing.DrawingType == DrawingRecord.TypeSP
+                         || drawing.DrawingType == DrawingRecord.TypeMP;
+            if (!isDetail) return 3;
+
+            if (string.IsNullOrEmpty(companionMark)) return 2;
+            return drawing.Positions.Contains(companionMark, StringComparer.OrdinalIgnoreCase)
+                ? 1
+                : 2;
+        }
+
+        private void AddCandidate(string pos, DrawingRecord drawing)
+        {
+            if (!_candidates.TryGetValue(pos, out var list))
+            {
+                list = new List<DrawingRecord>();
+                _candidates[pos] = list;
+            }
+
+            // A newer issue takes the slot of the older one, so the order between different
+            // drawings does not move.
+            int same = list.FindIndex(d => d.IsSameDrawingAs(drawing));
+            if (same < 0)
+                list.Add(drawing);
+            else if (drawing.IsNewerIssueThan(list[same]))
+                list[same] = drawing;
         }
 
         /// <summary>Posições do projeto que
